Finding a cluster gets slower with every cluster in the datacenter's host folder. Get Cluster asks for cluster names one at a time until one matches, so a cluster late in the folder, or a mistyped name, costs a separate lookup for each candidate. The time spent reading names should no longer grow by one server request per cluster. Matching must stay as it is: direct children only, exact and case-sensitive, first match in folder order, with the same not-found error. A lookup that overlaps with a cluster's removal may still end in that error.

The slow part of this activity is the loop over the host folder's children. For each child whose type is ClusterComputeResource it calls VMwareSVC.getObjectProperty to read "name", compares the answer with the requested name, and stops at the first hit. That helper probably makes a round trip to the server on every call, since it takes the connection, a reference and a property name and hands back a live value. I still want to confirm that in the helper itself.

If that holds, the cost is one request per cluster examined. The comparison is trivial and the waiting is everything. The type test runs first and short-circuits, so subfolders and standalone hosts already cost nothing beyond the child listing. The waste is confined to the clusters, and it is worst when the wanted one sits late in the folder or does not exist at all, because then every name is fetched on its own.

Take a folder whose children are, in order, a subfolder, clusters domain-c7 named "Dev", domain-c8 named "Prod" and domain-c21 named "Test", and then a standalone host. Asking for "Test" today reads three names in three calls and settles on domain-c21. With the new lines the same three references travel in a single RetrieveProperties call, the three names come back together, and the scan over them picks domain-c21 again.

Asking for "prod" in the same folder shows the miss. The present loop again makes three name reads, none equals "prod" because Equals is case-sensitive, and resultClusterMor stays null. The new code makes one request, compares the same three strings in the same way, and also leaves resultClusterMor null, so the not-found path is reached exactly as before, only with less waiting.

The property collector is the natural tool, because it accepts many objects in one filter and the connection already exposes both the service and the service content. I prefer RetrieveProperties to its paged successor: it returns the whole answer at once, so there is no continuation token to follow and no risk of missing a cluster that falls on a second page.

The search index is the other candidate, as this activity already uses it to find the datacenter, and it can look up a child by name. I decide against it because it would hand the comparison to the server, and the documented contract here is an exact, case-sensitive match on clusters only. A lookup by name knows nothing of the type restriction, and I would have to trust its rules on letter case. Fetching names in bulk and comparing them locally keeps both rules in this file.

A traversal that starts at the folder and gathers children and names in one go would save one more request. It would also make the result depend on the order in which the collector returns objects. I keep the separate childEntity read, because that array defines what "first" means. The names go into a dictionary keyed by the reference's Value, and the scan still walks the clusters in folder order, so the order of the reply has no influence.

A cluster that comes back without a name needs care. Today a null from the helper would throw on Equals, and the surrounding catch would turn that into not found, provided the cluster comes before the match. I index the dictionary directly instead of using a tolerant lookup, so a missing entry throws at the same point in the scan and is swallowed in the same way. A nameless cluster after the match does no harm, because the scan has already stopped. For that to work the reader has to tolerate an object with no propSet, which it does by moving on to the next one.

One narrow difference remains. If a cluster is deleted between the child listing and the name request, the server may reject the whole request, even when the wanted cluster comes earlier in the folder. The present loop would already have stopped by then. The window is a single request wide, and the outcome is the error this activity already gives for any failed lookup, so I accept it rather than fall back to individual reads and bring the slow path back.

A folder without clusters should not send an empty filter to the server, so the reader returns an empty dictionary straight away and the scan has nothing to visit. With exactly one cluster, the number of name requests is one before and one after. When the match is the very first of many, there is also one request either way, with a somewhat larger reply that carries the other names. That is a fair price for removing the growth in the other cases.

The type string now matters in two places, the filter on children and the property specification sent to the server. If they ever disagreed, the request would return no names, so both take it from one private constant. The requested name comes from _clusterName, which is already read from the same argument, so the loop no longer fetches the argument on each pass. The comment at the top and the one about swallowed exceptions should mention the bulk read, since a failure there also ends as not found.

A test should use a stub service that counts calls. For the five-child folder above it should pin one name request and domain-c21 for "Test", and one request with the not-found error for "prod". I would also return the contents in reverse order with two equally named clusters to prove that folder order decides, put a nameless cluster before and then after the match, and check that a folder holding only a subfolder and a standalone host sends no name request at all.

@@ -1,12 +1,14 @@
 /*
  * Looks up a VMware cluster by datacenter name and cluster name, and outputs the cluster's
  * managed-object ID. Execute opens the connection passed in from an earlier activity and resolves
- * the datacenter through the search index. It then scans the direct children of that datacenter's
- * host folder for the first ClusterComputeResource whose name matches. Any lookup failure, or no
+ * the datacenter through the search index. It then reads the names of all clusters directly in that
+ * datacenter's host folder with one request, and takes the first ClusterComputeResource, in folder
+ * order, whose name matches. Any lookup failure, or no
  * match, ends in a "not found" error. That error is tracked, and it is rethrown only when
  * StopOnError is Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Activities;
 using System.Management.Automation.Runspaces;
@@ -37,6 +39,12 @@
     [System.ComponentModel.Designer(typeof(VMGetClusterDesigner))]
     public sealed class GetCluster : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Managed object type used both to pick clusters among the children and to request their
+        /// names. The two must agree, or no names come back.
+        /// </summary>
+        private const string ClusterType = "ClusterComputeResource";
+
         public GetCluster()
             : base()
         {
@@ -144,8 +152,9 @@
 
 
                     // Every exception from the lookup is swallowed here, including an unresolved
-                    // datacenter or a missing host folder. Each of these leaves resultClusterMor
-                    // null and so turns into the single "not found" error below.
+                    // datacenter, a missing host folder or a failed read of the cluster names. Each
+                    // of these leaves resultClusterMor null and so turns into the single
+                    // "not found" error below.
                     try
                     {
                         //Find the datacenter
@@ -155,14 +164,20 @@
                         ManagedObjectReference hostFolder = (ManagedObjectReference)VMwareSVC.getObjectProperty(conn, rmor, "hostFolder");
 
                         //Retrieve the cluster
-                        foreach (ManagedObjectReference mor in (ManagedObjectReference[])VMwareSVC.getObjectProperty(conn, hostFolder, "childEntity"))
+                        ManagedObjectReference[] children = (ManagedObjectReference[])VMwareSVC.getObjectProperty(conn, hostFolder, "childEntity");
+
+                        // Only direct children of the host folder are examined, so a cluster
+                        // inside a subfolder is not found.
+                        ManagedObjectReference[] clusters = children.Where(child => child.type.Equals(ClusterType)).ToArray();
+                        Dictionary<string, string> clusterNames = ReadClusterNames(conn, clusters);
+
+                        // The scan follows the folder order, not the order of the server's reply.
+                        foreach (ManagedObjectReference mor in clusters)
                         {
-                            // Only direct children of the host folder are examined, and the name
-                            // match is exact and case-sensitive. Example: a cluster named "Prod"
-                            // does not match "prod", and a cluster inside a subfolder is not
-                            // found.
-                            if (mor.type.Equals("ClusterComputeResource") &&
-                                ((string)VMwareSVC.getObjectProperty(conn, mor, "name")).Equals(ClusterName.Get(context)))
+                            // The name match is exact and case-sensitive. Example: a cluster named
+                            // "Prod" does not match "prod". A cluster without a readable name
+                            // throws here and so ends the lookup.
+                            if (clusterNames[mor.Value].Equals(_clusterName))
                             {
                                 resultClusterMor = mor;
                                 break;
@@ -234,5 +249,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the names of all given clusters with a single server request. The result is keyed
+        /// by managed-object ID; a cluster whose name the server does not return has no entry.
+        /// </summary>
+        private static Dictionary<string, string> ReadClusterNames(VMwareSVC.Connect conn, ManagedObjectReference[] clusters)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
+            // Without clusters there is nothing to ask the server for.
+            if (clusters.Length == 0)
+            {
+                return names;
+            }
+
+            PropertySpec nameSpec = new PropertySpec();
+            nameSpec.type = ClusterType;
+            nameSpec.pathSet = new string[] { "name" };
+
+            PropertyFilterSpec filterSpec = new PropertyFilterSpec();
+            filterSpec.propSet = new PropertySpec[] { nameSpec };
+            filterSpec.objectSet = clusters.Select(cluster => new ObjectSpec { obj = cluster }).ToArray();
+
+            ObjectContent[] contents = conn.service.RetrieveProperties(conn.sic.propertyCollector, new PropertyFilterSpec[] { filterSpec });
+
+            foreach (ObjectContent content in contents)
+            {
+                // propSet is empty when the name could not be read.
+                if (content.propSet == null)
+                {
+                    continue;
+                }
+
+                // Only "name" is requested, so it is the only property that can be present.
+                foreach (DynamicProperty property in content.propSet)
+                {
+                    names[content.obj.Value] = (string)property.val;
+                }
+            }
+
+            return names;
+        }
+
     }
 }
